CostView hides its own failures. With no label assigned the price never appears. A resource type without an icon keeps whatever sprite was there before, so a price can sit beside the wrong currency. A negative or non-numeric price is printed as it is, and a view tinted before it has woken up can lose its normal label colour for good. None of this leaves a trace in the log. Please have each case produce a console warning that identifies the view in the scene, without flooding the log on repeated refreshes. What is displayed must not change.

CostView is forgiving by design. Both SetCost overloads test costLabel before writing to it, and the icon switches simply do nothing for a type they do not know. That keeps a badly wired panel from throwing, but it also means that the only symptom is a wrong picture on screen. I want to keep the forgiveness and add the missing trace, so every new line either logs or remembers something for the sake of logging.

The plainest case is the label. When costLabel is unassigned, SetCost("300") falls through its null test and returns, and the player sees no price. The typed overload has the same test in its in-app purchase branch. I put one check, WarnIfLabelMissing, at the top of both overloads, so the message does not depend on which branch runs, and a view that receives both kinds of call reports it only once.

I considered making that check in Awake. It would fire for views that never receive a cost, and it would not fire at all for an object that is still inactive. Checking when a cost actually arrives ties the warning to a price that really fails to appear. I also leave a missing currencyIcon alone. The string overload never touches the icon, so a text-only view is probably legitimate, and a warning there would soon be ignored.

The icon case is more misleading. The summary already says that a type outside the four handled cases leaves the sprite name as it was. Suppose a view currently shows mark_jem_32_s and is then given a type with no case: today the label takes the new number while the gem mark stays beside it. With the new lines the sprite is still mark_jem_32_s, but the log names the type and the sprite that was kept. That should be enough to find the missing mapping.

I add a default case to each of the four switches rather than one test ahead of them. A separate test would have to repeat the list of handled types, and that list would drift as soon as somebody added a case to a switch. With default, the switch itself decides what is unhandled. Folding the four switches into one mapping is tempting, but it is a restructuring with its own risk, and the diagnostics do not need it.

Bad values are the third case. The label text comes straight from value.ToString("0"), so a price of -5 is shown as "-5" and a NaN is shown as a non-number. NaN is worse when applyRed is set, because value>Game.instance.GetResource(type) is false for NaN and the label is not turned red, so a broken price looks affordable. WarnIfBadValue logs NaN, either infinity and anything below zero, together with the resource type. Zero stays quiet, since a free item is a reasonable price.

I do not clamp or replace such a value. A negative cost most likely comes from a calculation in the calling panel, and showing 0 instead would hide the evidence this change is meant to provide. The text, the comparison and the tint therefore all receive exactly the value they receive today.

The fourth case concerns the tint. The comment on Awake claims that it runs before any SetCost call, which does not hold for an object that is inactive when its panel fills it in. Take a label coloured yellow in the editor, applyRed set, a price of 500 and 300 held. If SetCost comes first, the label turns red, and when Awake finally runs it copies that red into normalColor. From then on, restoring the normal colour restores red. If the player can afford the price instead, the label is given the initial Color.white rather than its yellow.

To notice this I need to know whether Awake has stored the colour, and normalColor cannot tell me, because white is also a perfectly good label colour. So a colorStored flag is set right beside the assignment, and the tint block warns when it is still false. Capturing the colour lazily on first use would cure the problem instead of reporting it, but it would change which colours appear, and the request is that the display stays put. I correct the Awake comment, since it is what would mislead the next reader. The example above the tint block also says that 300 or more held restores the colour for a price of 500; the strict comparison makes that 500 or more, so I put that right while extending the same comment.

Volume matters as much as content. The research panel passes a gem cost for finishing early, and that is probably refreshed repeatedly while a timer runs, so an unguarded warning could fill the console. Each problem gets its own flag on the component, which means that a view with a missing label and a negative price reports both, once each. The flags are plain private fields, so they belong to one instance and never silence another view.

The icon warning needs slightly more than a bool, because a view may be reused for different resources. I remember the last unhandled type in a nullable field, so the same type stays quiet and a different one is reported. A view that alternates between two unhandled types would log each time it switches. I accept that, as a set of seen types seems heavy for so unusual a situation.

A warning is only useful if it leads to the right object, and many cost views probably share a name. Warn walks up the parents and prints the full path, and it also passes the component as the log context, so that clicking the entry in the editor selects it. The path is what helps in a device log, where there is nothing to click. It is built only when a message is really written, so the healthy path pays for no string work.

One trap is a view that has already been destroyed. Its label is then usually destroyed too and compares equal to null, so SetCost quietly does nothing today. Reading name or transform on such a view would throw, and a diagnostic must not turn a harmless call into an exception. Warn therefore returns early when the component itself compares equal to null.

Tests should pin down that a view without a label logs one warning over several SetCost calls, that an unhandled type logs once in each of the four combinations of outline and isIAP while spriteName stays as it was, and that -5 and NaN warn while 0 and 1234.6 do not. A view tinted while inactive should warn, and one whose Awake has run should not. A call on a destroyed view should neither log nor throw. The label text should be compared in all of them, since it must match what is shown today.

@@ -15,18 +15,77 @@
 	public bool outline=true;
 
 	private Color normalColor = Color.white;
-
-	/// <summary>
-	/// Runs before any SetCost call, so normalColor holds the colour set in the editor rather than
-	/// a tint.
+	// True once Awake has copied the label's own colour into normalColor.
+	private bool colorStored = false;
+
+	// Each problem is logged once per view, because a panel may refresh its cost many times.
+	private bool labelWarned = false;
+	private bool valueWarned = false;
+	private bool tintWarned = false;
+	// The last unhandled type that was logged, so a reused view still reports a different one.
+	private ResourceType? iconWarnedType = null;
+
+	/// <summary>
+	/// Stores the label's colour so that a tint can be undone. Unity does not run this while the
+	/// object is inactive, so a SetCost call can come first; the tint code logs that case.
 	/// </summary>
 	void Awake () {
 		if (costLabel != null) {
 			normalColor = costLabel.color;
-		}
+			colorStored = true;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the full hierarchy path, since many views share the same object name.
+	/// </summary>
+	private void Warn(string message) {
+		// A destroyed view has no name or transform to read, so it stays silent.
+		if (this == null) {
+			return;
+		}
+
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		Debug.LogWarning("CostView " + path + ": " + message, this);
+	}
+
+	private void WarnIfLabelMissing() {
+		if (costLabel == null && !labelWarned) {
+			labelWarned = true;
+			Warn("no label assigned, the cost is not shown");
+		}
+	}
+
+	/// <summary>
+	/// Zero is a valid price. The value is only reported here, never corrected.
+	/// </summary>
+	private void WarnIfBadValue(ResourceType type, float value) {
+		if (valueWarned) {
+			return;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			valueWarned = true;
+			Warn("cost " + value + " for " + type + " is not a valid price");
+		}
+	}
+
+	/// <summary>
+	/// Called from the default case of each icon switch, where currencyIcon is known to be set.
+	/// </summary>
+	private void WarnUnhandledType(ResourceType type) {
+		if (iconWarnedType == type) {
+			return;
+		}
+		iconWarnedType = type;
+		Warn("no icon for resource type " + type + ", sprite stays '" + currencyIcon.spriteName + "'");
 	}
 
 	public void SetCost(string costString) {
+		WarnIfLabelMissing();
+
 		if (costLabel!=null) {
 			costLabel.text=costString;
 		}
@@ -34,9 +93,13 @@
 
 	/// <summary>
 	/// Values are rounded to whole numbers for display, for example 1234.6 shows as "1235". A
-	/// ResourceType outside the four handled cases leaves the icon's sprite name as it was.
+	/// ResourceType outside the four handled cases leaves the icon's sprite name as it was and
+	/// logs a warning. A negative or non-finite value is shown as it is and logged too.
 	/// </summary>
 	public void SetCost(ResourceType type, float value, bool isIAP=false) {
+		WarnIfLabelMissing();
+		WarnIfBadValue(type, value);
+
 		if (isIAP) {
 			if (costLabel != null) {
 				costLabel.text = "¥" + value.ToString("0");
@@ -67,6 +130,11 @@
 							currencyIcon.spriteName = "mark_jem_32_s";
 							break;
 						}
+					default:
+						{
+							WarnUnhandledType(type);
+							break;
+						}
 					}
 				} else {
 					switch(type) {
@@ -84,6 +152,10 @@
 					}
 					case ResourceType.Gems: {
 						currencyIcon.spriteName="mark_jem_32";
+						break;
+					}
+					default: {
+						WarnUnhandledType(type);
 						break;
 					}
 					}
@@ -95,8 +167,14 @@
 				costLabel.text=value.ToString("0");
 				
 				// Checks the price against the player's current stock of that resource: a price of
-				// 500 with 300 held gives the red tint, and 300 or more held restores normalColor.
+				// 500 with 300 held gives the red tint, and 500 or more held restores normalColor.
+				// Before Awake has run, normalColor is still plain white, and Awake would later
+				// store a red set here as the normal colour.
 				if (applyRed) {
+					if (!colorStored && !tintWarned) {
+						tintWarned = true;
+						Warn("tinted before Awake stored the label colour, the normal colour may be lost");
+					}
 					
 					if (value>Game.instance.GetResource(type)) {
 						costLabel.color=GameConfig.akaMojiTint;
@@ -128,6 +206,10 @@
 						currencyIcon.spriteName="mark_jem_32_s";
 						break;
 					}
+					default: {
+						WarnUnhandledType(type);
+						break;
+					}
 					}
 				}
 				else {
@@ -148,6 +230,10 @@
 						currencyIcon.spriteName="mark_jem_32";
 						break;
 					}
+					default: {
+						WarnUnhandledType(type);
+						break;
+					}
 					}
 				}
 			}
